The filter box in the change set explorer tool bar can only be driven by typing and waiting. Please make it usable from the keyboard. Enter should apply the text at once, and Escape should clear the text and its filter. Up and Down should step through the last ten filters the user settled on, for as long as the page lives, including text discarded when the filter controls are disabled. Also, a filter switched off with the toggle right after typing comes back when the typing pause ends. It must stay off, so the user stays in control.

The filter box has one way of reacting to the user today. Every valid text change checks the toggle and starts or restarts the delay timer, whose interval is 700 ms, and its tick calls TriggerFilter. That is a good default for someone who types and looks at the tree, but someone who knows what they want has to sit out the pause, and there is no quick way back to a filter used a minute earlier.

The second gap is that text is easily lost. DisableFilteControls overwrites the box with the placeholder message, and the explorer view calls it as well as EnableFilterContols on the page it creates. Whatever the user had typed is gone after such a round trip. Clearing the box by hand loses the text in the same way, so comparing two filters means typing both again and again.

The third problem is an actual fault in how the toggle and the timer interact. In Button_Filter_OnClick the branch for an unchecked toggle only calls UnApplyFilter and leaves the timer alone. The tick then calls TriggerFilter, which asks whether the placeholder is showing and whether the text is valid, but never looks at the toggle.

With values: the user types "fix", which checks the toggle and starts the timer. After 300 ms they click the toggle off and the filter is removed. At 700 ms the tick arrives, the text is still "fix" and still valid, so the filter goes on again while the toggle shows unchecked. With the timer stopped in that branch, the click at 300 ms is the last thing that happens, and toggle and tree agree.

I could instead make TriggerFilter return when the toggle is unchecked. That hides the late tick rather than cancelling it, and it ties the apply step to a control state that several handlers write. Stopping the timer where the user says "off" is more direct, and it matches TriggerFilter, which already stops the timer before it applies anything.

For the keys I subscribe to PreviewKeyDown in the constructor. A WPF TextBox deals with arrow keys itself during KeyDown, so a plain KeyDown handler might never be called for Up and Down, while the preview event comes first. The handler ignores anything pressed with a modifier, so Shift and Ctrl combinations keep their usual editing meaning, and it does nothing while FilterTextDummy is true, because the placeholder is not something to apply or remember.

Enter on valid text checks the toggle, remembers the text and calls TriggerFilter, which stops the pending tick. Typing "fix" and pressing Enter therefore filters immediately, and nothing further happens when the 700 ms would have run out. Checking the toggle matters when the filter has just been switched off: Enter then means "on again", and the toggle has to say so. On an empty box Enter is left unhandled, since there is nothing to apply.

Escape remembers the text and then empties the box. I let the existing text-changed handler do the removal, because its branch for empty text already unchecks the toggle and calls UnApplyFilter. That branch gains a timer stop, otherwise a tick pending from the typing would still reach TriggerFilter after the clearing, for no purpose. When the box is already empty, Escape is not marked handled, so whatever hosts the page can still use it.

The main design question is when a text counts as a recent filter. Recording on every tick is the easiest hook, but a user who hesitates while typing would fill the list with fragments such as "f" and "fi". I record only at deliberate moments: Enter, switching the toggle on, Escape, leaving the box with text in it, and just before DisableFilteControls puts the placeholder back. The last one has to run before the text is overwritten, so the call goes first in that method.

RememberFilter trims the text and drops blank or invalid input, then removes an equal entry and inserts the text at the front, so the list stays free of duplicates with the newest first. It holds ten entries, and the oldest falls off beyond that. The comparison is an exact one; I do not know here whether the provider cares about case, so "Fix" and "fix" stay separate entries. The list belongs to the page instance and nothing is saved to disk, which avoids touching any settings.

Recall needs a position and the text that was there before it began. RecallFilter moves the position by one step, ignores a step beyond either end, and puts the entry into the box with the caret at its end. If the box already shows the newest entry, which is normal right after Enter, the first Up skips it, as otherwise the key would appear to do nothing. Suppose "fix" and then "build" are confirmed with Enter: the list is "build", "fix". Up shows "fix", Down shows "build" again, and one more Down returns to the text from before the recall, also "build".

Setting the box text raises the text-changed handler, which resets the position to "typed text", and RecallFilter assigns the new position afterwards. That order saves a separate flag to tell recalled changes from typed ones, and any real keystroke ends the recall by itself. It also means a recalled entry goes through the same 700 ms pause as typing, so stepping quickly through several entries does not filter the tree for each of them; Enter applies the one wanted. Remembering resets the position too, because the list may have been reordered underneath it.

Up and Down are marked handled even when there is nothing to recall. Arrow keys inside a tool bar can move focus between its items, and having that depend on the length of the list would be confusing. The box is probably single-line, so no caret movement between lines is lost. What still has to be checked is whether the host window passes Enter, Escape and the arrows down to the page, since some hosts take such keys for themselves.

A test with a fake filter provider should pin down these points: Enter yields exactly one apply with the typed text and none after the interval; switching the toggle off within the pause yields no later apply; Escape yields a removal, and a following Up brings the text back; text present when the controls are disabled can be recalled once they are enabled and the box has focus. It should also cover an eleventh filter pushing out the first, a repeated filter moving to the front instead of appearing twice, and Down past the newest entry restoring half-typed text.

@@ -4,13 +4,17 @@
  * message. Giving the box focus clears the placeholder, and leaving it empty restores it. Typing
  * valid text checks the filter toggle and restarts a 700 ms timer, so the filter is applied once
  * the typing pauses. Clicking the toggle or emptying the text applies or removes the filter at
- * once. The refresh, expand and collapse buttons are bound to shared explorer commands.
+ * once. In the box, Enter applies the text without waiting, Escape clears it, and Up and Down step
+ * through the recent filters, which are kept as long as the page lives. The refresh, expand and
+ * collapse buttons are bound to shared explorer commands.
  */
 namespace com.ibm.team.filesystem.changeset.ui
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Threading;
 
 	using com.ibm.team.filesystem.changeset.commands;
@@ -30,6 +34,20 @@
 	    /// </summary>
 	    private bool FilterTextDummy;
 	    private readonly DispatcherTimer delayTimer;
+	    private const int MaxRecentFilters = 10;
+	    /// <summary>
+	    /// Value of recallIndex while the box holds typed text rather than a recalled filter.
+	    /// </summary>
+	    private const int TypedTextIndex = -1;
+	    /// <summary>
+	    /// The filters the user settled on, newest first and without duplicates.
+	    /// </summary>
+	    private readonly List<string> recentFilters = new List<string>();
+	    private int recallIndex = TypedTextIndex;
+	    /// <summary>
+	    /// The text the box held when the recall began; Down past the newest filter restores it.
+	    /// </summary>
+	    private string typedText = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the ChangeSetToolBarPage class.
@@ -46,6 +64,8 @@
 		    // filter runs only 700 ms after the last one.
 		    delayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(700) };
 			delayTimer.Tick += delayTimer_Tick;
+			// The preview event comes before the text box handles the arrow keys itself.
+			FilterTextBox.PreviewKeyDown += FilterTextBox_PreviewKeyDown;
             FilterTextDummy = true;
             FilterTextBox.Text = ChangeSetExplorerResources.FilterChangeExplorerMsg;
 		    this.ButtonFilter.IsChecked = false;
@@ -76,6 +96,9 @@
 	    /// </summary>
 	    public void DisableFilteControls()
 	    {
+            // The text is about to be overwritten; remembered first, it can be recalled once the
+            // controls are enabled again.
+            RememberFilter();
             // Returns the box to the placeholder state and unchecks the toggle; the provider's
             // current filter is not removed here.
             FilterTextDummy = true;
@@ -110,10 +133,13 @@
             {
                 if (ButtonFilter.IsChecked == true)
                 {
+                    RememberFilter();
                     TriggerFilter();
                 }
                 else
                 {
+                    // A tick still pending from typing would switch the filter on again.
+                    delayTimer.Stop();
                     filterProvider.UnApplyFilter();
                 }
             }
@@ -124,7 +150,8 @@
 	    {
             if (!FilterTextDummy)
             {
-                // Stopping first keeps a pending tick from applying the same filter a second time.
+                // Stopping first keeps a pending tick from applying the same filter a second time
+                // when Enter or the toggle gets ahead of the timer.
                 delayTimer.Stop();
                 if (IsValidFiterText())
                 {
@@ -146,8 +173,58 @@
 	        TriggerFilter();
 	    }
 
+	    /// <summary>
+	    /// Puts the text of the box at the front of the recent filters. Called only when the user
+	    /// settles on a text, so that half-typed words do not fill the list.
+	    /// </summary>
+	    private void RememberFilter()
+	    {
+	        string text = FilterTextBox.Text.Trim();
+	        if (!IsValidFiterText() || text.Length == 0)
+	        {
+	            return;
+	        }
+	        recentFilters.Remove(text);
+	        recentFilters.Insert(0, text);
+	        if (recentFilters.Count > MaxRecentFilters)
+	        {
+	            recentFilters.RemoveAt(recentFilters.Count - 1);
+	        }
+	        // The entries may have moved, so an old position means nothing any more.
+	        recallIndex = TypedTextIndex;
+	    }
+
+	    /// <summary>
+	    /// Shows another recent filter in the box; it is applied like typed text.
+	    /// </summary>
+	    /// <param name="step">1 for the next older filter, -1 for the next newer one</param>
+	    private void RecallFilter(int step)
+	    {
+	        int index = recallIndex + step;
+	        if (recallIndex == TypedTextIndex && step > 0)
+	        {
+	            typedText = FilterTextBox.Text;
+	            // The newest filter is often still in the box; showing it again would look like
+	            // a dead key.
+	            if (recentFilters.Count > 0 && recentFilters[0].Equals(typedText.Trim()))
+	            {
+	                index++;
+	            }
+	        }
+	        if (index < TypedTextIndex || index >= recentFilters.Count)
+	        {
+	            return;
+	        }
+	        FilterTextBox.Text = index == TypedTextIndex ? typedText : recentFilters[index];
+	        FilterTextBox.CaretIndex = FilterTextBox.Text.Length;
+	        // Set last, because the text change above resets it.
+	        recallIndex = index;
+	    }
+
         private void Search_TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
 	    {
+            // Typing ends a recall; RecallFilter sets its position again after its own change.
+            recallIndex = TypedTextIndex;
             if (IsValidFiterText())
             {
                 FilterTextDummy = false;
@@ -167,7 +244,8 @@
             else
             {
                 // Empty text or the placeholder removes the filter immediately, without waiting
-                // for the timer.
+                // for the timer; a tick still pending from earlier typing is dropped.
+                delayTimer.Stop();
                 this.ButtonFilter.IsChecked = false;
                 this.filterProvider.UnApplyFilter();
             }
@@ -181,6 +259,50 @@
             return !(String.IsNullOrEmpty(FilterTextBox.Text) || ChangeSetExplorerResources.FilterChangeExplorerMsg.Equals(FilterTextBox.Text));
         }
 
+        /// <summary>
+        /// Enter applies the text at once, Escape clears it, Up and Down recall recent filters.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">The event argument</param>
+        private void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (FilterTextDummy || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (IsValidFiterText())
+                    {
+                        // The toggle may have been switched off since the text was typed.
+                        ButtonFilter.IsChecked = true;
+                        RememberFilter();
+                        TriggerFilter();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // In an empty box the key is left to the host.
+                    if (FilterTextBox.Text.Length > 0)
+                    {
+                        RememberFilter();
+                        // The text change removes the filter and unchecks the toggle.
+                        FilterTextBox.Text = string.Empty;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    RecallFilter(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    RecallFilter(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void FilterTextBox_GotFocus_1(object sender, RoutedEventArgs e)
         {
             // Only the placeholder is cleared on focus; real text is kept so it can be edited.
@@ -201,6 +323,11 @@
                 this.ButtonFilter.IsChecked = false;
                 FilterTextBox.Text = ChangeSetExplorerResources.FilterChangeExplorerMsg;
             }
+            else
+            {
+                // Text left in the box counts as settled.
+                RememberFilter();
+            }
             e.Handled = true;
         }
     }
